When a download is added with the selection dialog on, the reply can hold several torrents. If a later torrent has no file list, the request is sent again without the dialog, but torrents parsed before it are still left in the caller's list. The caller may then show a selection dialog for downloads the server has already queued. The list should come back unchanged in that case.

With bShowDialog true, DownloadAdd walks torrent_list and builds an UpTorrentData for each torrent. Each one is appended to datas as soon as its files are read. When it reaches a torrent whose files entry is null, it swaps the dialog flag to False in the request body and sends the request again. The server then adds the download directly, and the method returns that second error code at once. The comment inside that branch says openly that entries already added for earlier torrents stay in datas. So the list is only partly filled, and it describes torrents the server has probably just queued without a dialog.

Here is an example. Say the reply lists two torrents. The first has three files and the second has files missing. Today datas gains one entry with three TorrentContent items, the fallback request goes out, and the method returns its code. NasVM passes its list by ref and probably treats a non-empty list as a reason to show the selection dialog. The user would pick files for something that is already downloading, and confirming could submit it twice. With the fix, the same reply leaves datas exactly as it was passed in. If both torrents had file lists, datas would gain two entries in reply order, the same as today.

The fix is to parse every torrent into a local list first. Its contents are appended to datas only after the loop finishes without meeting a missing file list. I prefer this to removing entries from datas in the fallback branch. That would mean tracking how many entries this call added, because callers may pass a list that already holds items, and the method promises never to clear it. Appending the collected entries at the end with AddRange keeps that promise, keeps the order, and makes the fallback branch need no cleanup. Checking for null file lists in a separate pass before parsing would also work. But it walks the JSON twice for no gain.

Some behaviour does not change. The request body, the replacement of "True" with "False", the returned codes, and the FileWanted default all stay as they are. If the first request fails, datas is still not touched. If it succeeds with bShowDialog false, datas is also not touched. The only difference a caller can see is in the fallback case, where datas now keeps its original count. The doc comment on the method and the comment in the null branch both have to be reworded, since both describe the old partial fill.

A test should fake a reply whose first torrent has files and whose second does not. It should pass in a list that already holds one item, and then check that exactly that one item remains after the call. A second case, with every torrent having files, should check that entries are appended after the existing item in reply order.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Returns the CGI error code as a long. datas is only appended to, never cleared, and only
-		/// on success with bShowDialog true.
+		/// on success with bShowDialog true when every returned torrent carries a file list. If one
+		/// does not, the request is resent without the dialog and datas is left as it was passed in.
 		/// </summary>
 		public long DownloadAdd(string url, string saveDir, bool bAuth, string account, string password, bool autoTorrent, bool bShowDialog, ref List<UpTorrentData> datas)
 		{
@@ -43,6 +44,9 @@
 				//--- 要跳出一个對話刊，让使用者选择下载内容
 				if (bShowDialog)
 				{
+					// Torrents are collected here first so that datas only receives them once
+					// every torrent in the reply has turned out to have a file list.
+					List<UpTorrentData> parsed = new List<UpTorrentData>();
 					var TorrentList = cgiResult.JsonData["torrent_list"];
 					for (int i = 0; i < TorrentList.Count; i++)
 					{
@@ -56,8 +60,8 @@
 						if (FilesList == null)
 						{
 							// Resends the same request with the dialog flag set to False and
-							// returns that second code. Entries already added to datas for earlier
-							// torrents stay there.
+							// returns that second code. Torrents parsed before this one are
+							// dropped, so datas is not touched.
 							str = str.Replace(string.Format("&show_dialog_enabled={0}", bShowDialog), string.Format("&show_dialog_enabled={0}", false.ToString()));
 							cgiResult = Send_Request(WebSite, cgiName, str);
 							return (long)cgiResult.ErrorCode;
@@ -77,8 +81,10 @@
 							nIndex++;
 						}
 
-						datas.Add(data);
+						parsed.Add(data);
 					}
+
+					datas.AddRange(parsed);
 				}
 			}
 
